The strict number search can only say yes or no. The ordinary match check also reports which areas of a document were hit, for example that a number was found in the customer's phone field rather than in the document number. The strict number search gives no such information. A caller that filters by exact number therefore cannot show or weigh where the number sat without running a second, different check. The strict number search should be able to report the same areas, while callers that only need yes or no keep today's behaviour and speed.

Today `Passt` and `PasstAlsNummer` answer two related questions. `Passt` walks every group of the request. For a group with a number term, it runs `TrefferEintraege` and ORs `BelegSuchFeldInfo.AlsMaske(BelegSuchFeldInfo.Bereich(index.FeldVon(eintrag)))` into its `out` parameter for every hit. It then does the same for each ordinary term, so on success the caller learns which areas matched. `PasstAlsNummer` is the strict variant. It returns false for a null index, a null request or a request without a number. For each group that has a number, it only asks `TrefferEintraege(...).Any()`. It has no `out` parameter, so the areas of the hits are thrown away.

It is tempting to say that `Passt` with `strengeNummer: true` already covers this, but it does not. In strict mode `Passt` still requires the ordinary terms of every group without a number term to match, and it does not check the terms of a group whose number missed before giving up. Actually, it returns false on that miss. `PasstAlsNummer` ignores groups without a number entirely. For a request that mixes a number group with a plain text group, the two can disagree, so a caller that wants the strict number semantics cannot borrow the areas from `Passt`.

What I want is a second public `PasstAlsNummer` overload with an `out BelegFundBereiche bereiche`, in the same shape as `Passt`. The existing two-argument overload must keep its signature and its result, because callers already rely on it. I also want it to keep its early exit. `Any()` stops the lazy iterator after the first yielded entry, and for a yes/no answer there is no reason to scan the rest of the text and the number text. So both public overloads go through one private routine, `PruefeNummern`, with a `mitBereichen` flag. When the flag is false, that routine keeps the `Any()` path exactly as today. When it is true, it reads every hit of the number so the mask is complete.

I considered having the old overload simply call the new one and discard the areas. That is less code, but it would silently turn an early-stopping check into a full scan for every caller of the strict search. That is the opposite of what the strict filter is probably used for, which is narrowing many documents quickly. I also considered a `bool` parameter on the public method, but an `out` parameter whose value depends on a flag is awkward to call and to document. Two overloads read better and match how `Passt` presents its areas.

The area-collecting loop appears twice in `Passt` already, once for the number and once per term. The new overload would be a third copy. I move it into a private helper `SammleBereiche(index, gruppe, begriff, ref bereiche)`, which ORs the mask of every allowed hit into `bereiche` and returns whether there was at least one. `Passt` then uses it in both places, so the rule "each hit adds the bit of its field's area" lives in one spot, and the strict number search cannot drift from it. Inside `Passt`, `bereiche` is an `out` parameter that is assigned at the very top. That makes it legal to pass by `ref` to the helper.

The refactor of `Passt` must not change its results. With the helper, the number branch continues when the helper returns true, which is exactly when `hatNummer` would have been set. Otherwise it falls through to the strict check as before. The term branch returns false and clears `bereiche` when the helper returns false, which is exactly when `hatBegriff` stayed false. The bits ORed in are the same expression applied to the same entries in the same order, and OR is order-independent anyway. The duplicate yields that `TrefferEintraege` can produce from its two passes only set the same bit twice, as before.

For the new overload, the rule on the `out` value follows `Passt`. It is set to `Keine` before any return, so every path leaves it defined. It is reset to `Keine` when a later number misses, so a false result never carries areas from earlier groups that did match. A request without a number, a null request and a null index all give false with `Keine`. That differs from `Passt`, where an empty request gives true. But this is the strict search, and it keeps its current answer for those cases.

Take an example. An index holds an entry in the document's number field with the value "RE-4711" and an entry in `KundeTelefon` whose number form also contains "4711". A request has one group whose number term is "4711" and no other groups. Today `PasstAlsNummer` returns true and nothing more. Under the new lines, the two-argument overload still returns true after `Any()` sees the first hit. The new overload returns true and sets `bereiche` to the bit of the number field's area ORed with the Kunde bit. This is the same mask `Passt` reports for that request.

A second example has two groups. The first has number "4711", which hits the Kunde entry. The second has number "999", which hits nothing the group allows. The new overload collects the Kunde bit for the first group. On the second group the helper returns false, so the overload clears `bereiche` to `Keine` and returns false. The old overload returns false as before, and for that group it never got past the first `Any()` check.

The file header claims that `Passt` and `PasstAlsNummer` "answer yes or no". That sentence becomes incomplete, so I reword it to say that both can also report the areas of the entries they hit. The header still says "All three rely on TrefferEintraege", which stays true because the helper calls it. The old comment explaining that `Any` stops the iterator early moves into the branch that still uses it. The comment about the Kunde bit moves onto the helper, where the collecting now happens. No imports change, since `System.Linq` is still needed for `Any` and for the ordering in `Fundstellen`.

A test should pin down that the two-argument overload returns the same booleans as before for requests with and without number terms and for null inputs. It should check that the new overload returns the same boolean as the old one for each of those inputs. It should check that, on success, its mask equals what `Passt` reports for a request made only of number groups that hit. It should also cover the two-group case with a late miss, to show the mask is cleared to `Keine`. A regression case for `Passt` itself, with mixed number and term groups, strict and non-strict, guards the refactor. The areas and the boolean results there must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides for one document whether a search request matches its prebuilt index, and which places
- * match. Passt and PasstAlsNummer answer yes or no, while Fundstellen collects the matched entries
- * and turns each into a highlighted snippet through Baue. All three rely on TrefferEintraege. It
+ * match. Passt and PasstAlsNummer answer yes or no and can also report the areas of the entries they
+ * hit, while Fundstellen collects the matched entries and turns each into a highlighted snippet
+ * through Baue. All three rely on TrefferEintraege. It
  * scans the index's flat text and then its number text, and yields the numbers of entries whose
  * field the group allows. Within a group, a number term that matches replaces the group's ordinary
  * terms.
@@ -45,15 +46,7 @@
             // are skipped. Without strict mode, a missed number falls through to the term check.
             if (gruppe.Nummer != null)
             {
-                bool hatNummer = false;
-                foreach (int eintrag in TrefferEintraege(index, gruppe, gruppe.Nummer))
-                {
-                    hatNummer = true;
-                    // Each hit adds the bit of its field's area; for example, a hit in
-                    // KundeTelefon sets the Kunde bit.
-                    bereiche |= BelegSuchFeldInfo.AlsMaske(BelegSuchFeldInfo.Bereich(index.FeldVon(eintrag)));
-                }
-                if (hatNummer)
+                if (SammleBereiche(index, gruppe, gruppe.Nummer, ref bereiche))
                 {
                     continue;
                 }
@@ -67,13 +60,7 @@
             // without any allowed hit rejects the document.
             foreach (SuchBegriff begriff in gruppe.Begriffe)
             {
-                bool hatBegriff = false;
-                foreach (int eintrag in TrefferEintraege(index, gruppe, begriff))
-                {
-                    hatBegriff = true;
-                    bereiche |= BelegSuchFeldInfo.AlsMaske(BelegSuchFeldInfo.Bereich(index.FeldVon(eintrag)));
-                }
-                if (!hatBegriff)
+                if (!SammleBereiche(index, gruppe, begriff, ref bereiche))
                 {
                     // Cleared so that a false result never carries areas from groups that matched
                     // earlier.
@@ -88,6 +75,24 @@
     /// <summary>Die strenge Nummernsuche: jeder Nummern-Begriff trifft einen Eintrag.</summary>
     public static bool PasstAlsNummer(BelegSuchIndex index, BelegSuchAnfrage anfrage)
     {
+        return PruefeNummern(index, anfrage, false, out _);
+    }
+
+    /// <summary>
+    /// Die strenge Nummernsuche mit Bereichen: true, wenn jeder Nummern-Begriff einen Eintrag trifft;
+    /// <paramref name="bereiche"/> sind dann die Bereiche der Einträge, die die Nummern getroffen haben.
+    /// </summary>
+    public static bool PasstAlsNummer(BelegSuchIndex index, BelegSuchAnfrage anfrage,
+        out BelegFundBereiche bereiche)
+    {
+        return PruefeNummern(index, anfrage, true, out bereiche);
+    }
+
+    private static bool PruefeNummern(BelegSuchIndex index, BelegSuchAnfrage anfrage, bool mitBereichen,
+        out BelegFundBereiche bereiche)
+    {
+        // Set before any return, as in Passt; a false result never carries areas.
+        bereiche = BelegFundBereiche.Keine;
         // Groups without a number term are ignored here; only the number terms of the groups must
         // match.
         if (index == null || anfrage == null || !anfrage.HatNummer)
@@ -96,9 +101,24 @@
         }
         foreach (BelegSuchGruppe gruppe in anfrage.Gruppen)
         {
-            // Any stops the lazy iterator after its first yielded entry.
-            if (gruppe.Nummer != null && !TrefferEintraege(index, gruppe, gruppe.Nummer).Any())
-            {
+            if (gruppe.Nummer == null)
+            {
+                continue;
+            }
+            if (!mitBereichen)
+            {
+                // Any stops the lazy iterator after its first yielded entry; without areas nothing
+                // else is needed.
+                if (!TrefferEintraege(index, gruppe, gruppe.Nummer).Any())
+                {
+                    return false;
+                }
+                continue;
+            }
+            // With areas every hit of the number is read, so the mask covers all of them.
+            if (!SammleBereiche(index, gruppe, gruppe.Nummer, ref bereiche))
+            {
+                bereiche = BelegFundBereiche.Keine;
                 return false;
             }
         }
@@ -231,6 +251,24 @@
             ausschnitt, begriffe.Count);
     }
 
+    /// <summary>
+    /// Fügt die Bereiche aller erlaubten Einträge, die den Begriff treffen, zu <paramref name="bereiche"/>
+    /// hinzu; true, wenn es mindestens einen gab.
+    /// </summary>
+    private static bool SammleBereiche(BelegSuchIndex index, BelegSuchGruppe gruppe, SuchBegriff begriff,
+        ref BelegFundBereiche bereiche)
+    {
+        bool getroffen = false;
+        foreach (int eintrag in TrefferEintraege(index, gruppe, begriff))
+        {
+            getroffen = true;
+            // Each hit adds the bit of its field's area; for example, a hit in KundeTelefon sets the
+            // Kunde bit.
+            bereiche |= BelegSuchFeldInfo.AlsMaske(BelegSuchFeldInfo.Bereich(index.FeldVon(eintrag)));
+        }
+        return getroffen;
+    }
+
     /// <summary>Die Einträge, die einen Begriff treffen: erst im Text, dann in der Nummernform.</summary>
     private static IEnumerable<int> TrefferEintraege(BelegSuchIndex index, BelegSuchGruppe gruppe,
         SuchBegriff begriff)
